Searching the item serial list only looks at item names, so a user holding a serial or a symbol cannot find its row. A row with no name silently ends the search, a new search text picks up from the position of the previous one, and the erase button does nothing.

Search should cover name, symbol and serial in the columns currently shown, still by beginning and ignoring case. New text should start afresh, and outdated counts and highlights should disappear. Erase should clear the search, Enter and Shift+Enter should step forward and back, and the prompt text should get out of the way while typing.

The search on this form is thinner than the form's purpose calls for. num_match walks the grid rows and tests only Cells[1], the item name, against the beginning of the typed text. In a list of item serials, the serial is the value a user is most likely to have in hand, and the symbol comes close behind. Neither can be searched, so typing a serial reports zero matches even when the row is right there.

The loop also has a quieter fault. It calls ToString on the cell value without checking for null, inside a try whose catch is empty. The first row without a name throws, the loop is abandoned, and the count gathered so far comes back as if it were complete. With the names "Cable", null and "Camera" and the text "ca", the present lines return 1 and Camera can never be reached. Once null cells are skipped, and assuming the symbols and serials don't begin with "ca", the result is 2 and both rows can be visited.

The cursor is the next problem. The field i starts at -1 and survives from one search to another. If a user steps to the third match of one text, so i is 2, and then types another text with five matches, the next step makes i 3 and shows the fourth match. A failed search does similar damage: with i at -1, a forward step on zero matches leaves i at 0 before the lookup throws, so the following text opens on its second match. A user would reasonably conclude that the first match doesn't exist.

I want the cursor tied to the text it was counted for. Remembering the last searched text and setting i back to -1 when the current text differs is enough. The existing wraparound then does the right thing in both directions: forward from -1 lands on 0, and backward goes to -2, which the lower check turns into the last match. With three matches on new text, next shows position 0 and previous shows position 2. Repeating the same text keeps stepping as it does now.

For the wider search I prefer a short list of column names tried in order within each row: name, symbol, serial. Each row contributes at most one cell, the first that matches, so the number shown is still a count of rows and stepping never visits the same record twice. Counting every matching cell would be the alternative, but an item whose symbol repeats the start of its name would then be counted twice, which makes the figure harder to trust.

The match list therefore has to hold cells and not row indexes, because the selection and the colours must land on whichever column matched. A cell knows its own row and column, so one list is sufficient. I keep the comparison exactly as it is, StartsWith with case ignored under the invariant culture. Matching anywhere in the text is tempting for serials, but it would alter what existing name searches return far more than widening the columns does.

Hidden columns need a decision. The worker's completed handler shows or hides columns 1 to 7 from a settings row, so any of the three searched columns may be invisible. A match in a hidden column would raise the count and then highlight nothing, so I search only visible columns. That does mean a search on names finds nothing once the name column is hidden, whereas today it counts them. I think a result the user can actually see is the better meaning.

The same handler can run after a search has started, since the settings are read in the background. If it hides the column holding the highlighted cell, the count and position are no longer valid. Dropping the active result after the visibility is applied is the simplest correct answer, and when no search has been made it should do nothing at all.

The highlight is also left behind at present. select_match writes yellow and green into the cell's style, and neither it nor num_match calls clear_selection, so every visited cell keeps those colours and shows them again whenever it is selected. clear_selection as it stands repaints column 1 of every row, which is both too much and, with three columns, not enough. Remembering the one marked cell and setting its two selection colours to Color.Empty lets it inherit from the grid again without repeating the default colours in code.

Showing a match needs one more step than before. Bringing the row to the top is enough while the name is the only target, but a serial may lie beyond the right or left edge on a narrow form. If the cell is still not displayed after the vertical scroll, I scroll horizontally to its column. I keep the surrounding try, because the grid can refuse to scroll when it has no room. The zero match case no longer depends on it, as select_match returns before the lookup when the count is 0.

Around the search box, several handlers exist with empty bodies: Enter, KeyDown, KeyUp, Leave and the erase click. They are probably attached to their controls by the designer, which is worth confirming by running the form. Enter and Shift+Enter in the box can call select_match directly, with the key press suppressed so that a single line box doesn't beep. KeyUp can drop a result as soon as the text no longer equals the one that was searched.

The prompt text is compared literally in select_match, while the handlers for entering and leaving the box do nothing with it, so a user has to delete it by hand before typing. Clearing it on entry and putting it back when the box is left empty solves that. The string then has several uses, so it belongs in one constant. If the box has the first focus when the form opens, the prompt will be cleared immediately, which I accept. Erase empties the box, drops the result and returns focus there for the next search.

Text can also change without a key, for example by pasting with the mouse. KeyUp doesn't see that, but select_match compares the texts itself, so the next step still starts from the beginning. If the box has been emptied that way, stepping clears the old count where today it returns and leaves it standing. The count label keeps its wording, and the group that holds it is hidden only when a result is dropped.

A test of this should pin down a null name in the middle of the list, a row that matches in both name and symbol and counts once, a match found only by serial, and a hidden serial column that yields no match. For the cursor, it should cover new text in both directions, a failed search followed by a successful one, and wraparound at both ends. A check that a visited cell returns to the grid's own selection colours after the next step would guard the highlight.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of item serial records in a read-only grid and lets the user step through rows
- * whose item name starts with the search text. The constructor stores the list, builds the
- * controls, then calls load, which fills one grid row per record and starts a background read of
- * column visibility settings. The search buttons share a cursor field and a match list that
- * select_match rebuilds on every click. When the worker finishes, its completed handler shows or
- * hides grid columns 1 to 7 from the first settings row.
+ * whose item name, symbol or serial starts with the search text; hidden columns are not searched.
+ * The constructor stores the list, builds the controls, then calls load, which fills one grid row
+ * per record and starts a background read of column visibility settings. The search buttons and
+ * the Enter key share a cursor field and a match list that select_match rebuilds on every step;
+ * the cursor starts over when the search text changes. When the worker finishes, its completed
+ * handler shows or hides grid columns 1 to 7 from the first settings row and drops any result
+ * found before that.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +54,34 @@
 
         private void txt_search_Enter(object sender, EventArgs e)
         {
+            if (txt_search.Text.Equals(search_placeholder))
+                txt_search.Text = "";
         }
 
         private void txt_search_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Enter steps forward and Shift+Enter back; suppressing the key press avoids the beep.
+            select_match(!e.Shift);
+            e.SuppressKeyPress = true;
         }
 
         private void txt_search_KeyUp(object sender, KeyEventArgs e)
         {
+            // The shown count and highlight belong to the searched text only.
+            if (!txt_search.Text.Equals(searched_text))
+                clear_matches();
         }
 
         private void txt_search_Leave(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(txt_search.Text))
+            {
+                clear_matches();
+                txt_search.Text = search_placeholder;
+            }
         }
 
         private void pic_prev_Click(object sender, EventArgs e)
@@ -78,6 +96,9 @@
 
         private void pic_erase_Click(object sender, EventArgs e)
         {
+            clear_matches();
+            txt_search.Text = "";
+            txt_search.Focus();
         }
 
         private void pic_find_Click(object sender, EventArgs e)
@@ -86,73 +107,135 @@
         }
 
         /// <summary>
-        /// Sets the column 1 selection colours of every row back to the grid default of
-        /// MediumSlateBlue and White, undoing the yellow and green that select_match applies to a
-        /// found cell.
+        /// Deselects the cell that select_match marked last and takes its yellow and green away, so
+        /// that it inherits the grid's own selection colours again.
         /// </summary>
         private void clear_selection()
         {
-            foreach (DataGridViewRow item in dg_price.Rows)
-            {
-                item.Cells[1].Style.SelectionBackColor = Color.MediumSlateBlue;
-                item.Cells[1].Style.SelectionForeColor = Color.White;
-            }
-        }
-
-        /// <summary>
-        /// Position in index_match_list of the last shown match; it starts at -1 so the first
-        /// forward step lands on 0, and it is kept across searches rather than reset.
+            if (found_cell == null)
+                return;
+
+            found_cell.Selected = false;
+            found_cell.Style.SelectionBackColor = Color.Empty;
+            found_cell.Style.SelectionForeColor = Color.Empty;
+            found_cell = null;
+        }
+
+        /// <summary>
+        /// Prompt that the search box shows while it holds no search text.
+        /// </summary>
+        const string search_placeholder = "بحث عن مادة";
+
+        /// <summary>
+        /// Names of the searched grid columns, in the order they are tried within a row.
+        /// </summary>
+        static readonly string[] search_columns = { "cl_item_name", "cl_item_symbol", "cl_serial" };
+
+        /// <summary>
+        /// Position in match_list of the last shown match; it is -1 before the first step of each
+        /// search, so a forward step lands on 0 and a backward step on the last match.
         /// </summary>
         int i = -1;
-        List<int> index_match_list = new List<int>();
-
-        /// <summary>
-        /// Rebuilds index_match_list with the row indexes whose item name cell begins with the
-        /// search text, ignoring case under the invariant culture, and returns their count. A null
-        /// cell value throws inside the loop, and the empty catch then returns the count gathered
-        /// up to that row.
+        List<DataGridViewCell> match_list = new List<DataGridViewCell>();
+
+        /// <summary>
+        /// Text that the cursor and the shown count belong to, or null when no search is active.
+        /// </summary>
+        string searched_text = null;
+
+        /// <summary>
+        /// Cell that carries the found colours, or null when none does.
+        /// </summary>
+        DataGridViewCell found_cell = null;
+
+        /// <summary>
+        /// Rebuilds match_list with one cell for every matching row and returns their count.
         /// </summary>
         int num_match()
         {
-            int num = 0;
-            index_match_list = new List<int>();
-
-            try
-            {
-                dg_price.ClearSelection();
-
-                foreach (DataGridViewRow dr in dg_price.Rows)
-                {
-                    if (dr.Cells[1].Value.ToString().StartsWith(txt_search.Text, true, System.Globalization.CultureInfo.InvariantCulture))
-                    {
-                        index_match_list.Add(dr.Index);
-                        num++;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return num;
-        }
-
-        /// <summary>
-        /// Returns early on empty text or on the placeholder the text box starts with. Otherwise it
-        /// recounts matches, shows the count, and moves the cursor one step with wraparound: with 3
-        /// matches, next from 2 goes to 0 and previous from 0 goes to 2. If nothing matches, the
-        /// cursor becomes 0 or -1, the list lookup throws, and the catch leaves the grid with no
-        /// selection.
+            match_list = new List<DataGridViewCell>();
+
+            dg_price.ClearSelection();
+
+            foreach (DataGridViewRow dr in dg_price.Rows)
+            {
+                DataGridViewCell cell = find_match(dr, txt_search.Text);
+
+                if (cell != null)
+                    match_list.Add(cell);
+            }
+            return match_list.Count;
+        }
+
+        /// <summary>
+        /// Returns the first searched cell of the row that begins with the text, ignoring case
+        /// under the invariant culture, or null if there is none. Hidden columns and empty cells
+        /// are skipped.
+        /// </summary>
+        DataGridViewCell find_match(DataGridViewRow dr, string text)
+        {
+            foreach (string column_name in search_columns)
+            {
+                DataGridViewCell cell = dr.Cells[column_name];
+
+                if (!cell.OwningColumn.Visible || cell.Value == null)
+                    continue;
+
+                if (cell.Value.ToString().StartsWith(text, true, System.Globalization.CultureInfo.InvariantCulture))
+                    return cell;
+            }
+            return null;
+        }
+
+        bool has_search_text()
+        {
+            return !string.IsNullOrEmpty(txt_search.Text) && !txt_search.Text.Equals(search_placeholder);
+        }
+
+        /// <summary>
+        /// Drops the active search: removes the highlight, hides the count and puts the cursor back
+        /// to the start. Does nothing when no search is active.
+        /// </summary>
+        void clear_matches()
+        {
+            if (searched_text == null)
+                return;
+
+            clear_selection();
+            match_list.Clear();
+            searched_text = null;
+            i = -1;
+            shadi_Simple_Group5.Visible = false;
+        }
+
+        /// <summary>
+        /// Without search text it only drops an earlier result. Otherwise it starts over if the text
+        /// is new, recounts matches, shows the count, and moves the cursor one step with wraparound:
+        /// with 3 matches, next from 2 goes to 0 and previous from 0 goes to 2. If nothing matches,
+        /// the grid is left with no selection.
         /// </summary>
         void select_match(bool is_next)
         {
-            if (string.IsNullOrEmpty(txt_search.Text))
-                return;
-
-            if (txt_search.Text.Equals("بحث عن مادة"))
-                return;
-
-            lbl_match_num.Button_Text = num_match().ToString() + " تطابق";
+            if (!has_search_text())
+            {
+                clear_matches();
+                return;
+            }
+
+            clear_selection();
+
+            if (!txt_search.Text.Equals(searched_text))
+            {
+                searched_text = txt_search.Text;
+                i = -1;
+            }
+
+            int num = num_match();
+            lbl_match_num.Button_Text = num.ToString() + " تطابق";
             shadi_Simple_Group5.Visible = true;
+
+            if (num == 0)
+                return;
 
             try
             {
@@ -163,22 +246,27 @@
                 else
                     i--;
 
-                if (i > index_match_list.Count - 1)
+                if (i > match_list.Count - 1)
                     i = 0;
                 else if (i < 0)
-                    i = index_match_list.Count - 1;
-
-                int index = index_match_list[i];
+                    i = match_list.Count - 1;
+
+                DataGridViewCell cell = match_list[i];
 
                 // Scrolling first brings the matching row to the top of the visible rows before
                 // its cell is selected.
-                dg_price.FirstDisplayedScrollingRowIndex = index;
-
-                // Only the item name cell is selected and recoloured, not the whole row; the
+                dg_price.FirstDisplayedScrollingRowIndex = cell.RowIndex;
+
+                // On a narrow form the matching column can still be outside the visible part.
+                if (!cell.Displayed)
+                    dg_price.FirstDisplayedScrollingColumnIndex = cell.ColumnIndex;
+
+                // Only the matching cell is selected and recoloured, not the whole row; the
                 // colours stay on that cell's style until clear_selection resets them.
-                dg_price.Rows[index].Cells[1].Selected = true;
-                dg_price.Rows[index].Cells[1].Style.SelectionBackColor = Color.Yellow;
-                dg_price.Rows[index].Cells[1].Style.SelectionForeColor = Color.Green;
+                found_cell = cell;
+                cell.Selected = true;
+                cell.Style.SelectionBackColor = Color.Yellow;
+                cell.Style.SelectionForeColor = Color.Green;
             }
             catch (Exception)
             {
@@ -264,6 +352,9 @@
             dg_price.Columns[5].Visible = listcoltools[0].is_col_visible5;
             dg_price.Columns[6].Visible = listcoltools[0].is_col_visible6;
             dg_price.Columns[7].Visible = listcoltools[0].is_col_visible7;
+
+            // A result found before this point may lie in a column that is hidden now.
+            clear_matches();
         }
         #endregion
 
